An OrderRepairShips accepts the same ship more than once and carries every repeat along, both when it is created and when it is read back from a stream. A repair request is about a set of ships, so a ship named twice can be checked, costed or repaired twice. Each ship should count once per order, in the position where it was first named, whichever way the order comes into being. Changing the array passed in after the order exists should not alter the order. Invalid GUIDs must still reach validation, and the serialized layout must stay as it is.

The header describes this order as a request to repair a set of ships, but nothing makes the list behave like a set. The constructor taking GameEntityGUID values assigns the caller's array directly to ShipsGUID, the one taking raw ulongs assigns the converted array, and Unpack fills the property with one value per position. Each path refuses or converts what it must, and none of them notices that a GUID has already occurred.

That matters because the consumer treats entries as ships. RepairShipsPreprocessor walks ShipsGUID by index, checks each entry for validity and looks up the entity for it, so a repeated GUID passes through those steps again. If a repair cost is summed along the way, which is probable but still has to be checked, a ship listed twice is charged for twice. Even if the total happens to come out right, the order claims to concern more ships than it does.

Take the ulong constructor with 7, 7, 9. Under the present lines ShipsGUID has length 3 and holds 7, 7, 9, so ship 7 is processed twice. Under the new lines it has length 2 and holds 7, 9. The serialized form follows: a count and one ulong per ship, so the count becomes 2 instead of 3 and the message is eight bytes shorter. The layout itself does not change, only the number of entries in this particular case.

I could make the preprocessor skip repeats instead, but then every loop over the list would need the same care, and there is already more than one such loop. The panel that creates the order could also clean its selection, yet that would protect only that one caller. The order is the one place all of them share, so a single private helper, WithoutRepeats, belongs here, and both constructors and Unpack go through it.

The order of the list needs attention. If funds run out partway or an error names a position, the sequence may matter to whoever processes it, so I keep each ship where it first occurs and do not sort. A HashSet of ulong answers whether a GUID has been seen, and a List collects the survivors in sequence. I compare the ulong value because that is what the stream holds, and it spares me any assumption about how GameEntityGUID implements equality or hashing.

Invalid GUIDs are a separate matter. It is tempting to drop them in the same pass, but the preprocessor checks IsValid for each entry and can only react to what it sees. Quietly discarding a bad entry would turn a malformed request into an acceptable one. So the helper filters repeats only. With 5, 0, 5, 0 the present lines keep four entries and the new ones keep 5, 0; assuming zero is the invalid value, validation still meets it, just once. An empty array gives an empty array as before, so the preprocessor's test for a length of zero still applies.

The first constructor has a related weakness. Because it stores the caller's own array, a caller that reuses that array as a buffer could write a repeat into the order after construction. If the helper returned its argument whenever there was nothing to drop, that hole would remain and ownership would depend on the contents. I therefore let it always build a new array and never write to the one it is given. The cost is one short copy per order, which is negligible for a list of ships. The null check sits before the call, so a null array still throws the same NullReferenceException.

Unpack needs care about the position in the stream. The count says how many values were written, and all of them have to be consumed, or whatever is read next would start in the wrong place. So the loop stays as it is and reads every value, and only the finished array is reduced afterwards. A stream with a count of 3 followed by 7, 9, 7 therefore advances just as far as today but leaves ShipsGUID as 7, 9 instead of 7, 9, 7. An order stored earlier with repeats in it remains readable.

The comments should say this too. The property, both constructors and the header get a sentence on repeats, since a caller comparing ShipsGUID.Length with the length of the array it passed in can now see a smaller number. That is the one visible consequence of the rule, and it should not come as a surprise.

Tests should pin down that both constructors turn 7, 7, 9 into 7, 9, that 9, 7, 9 keeps 9 first, and that a list without repeats comes through unchanged. Another should overwrite an element of the source array after construction and find the order unaffected. For Unpack, a stream with repeats followed by a marker value should yield the distinct ships and leave the marker as the next thing to read. One with an invalid GUID should confirm that it is still in the list.

@@ -1,9 +1,11 @@
 /*
  * Requests the repair of a set of ships by GUID and accepts either GameEntityGUIDs or raw ulongs,
  * which are converted one by one. Serialization writes a count and one ulong per ship, and Unpack
- * bounds the count before sizing the array.
+ * bounds the count before sizing the array. A ship named more than once is kept only where it
+ * first occurs, whether the order is constructed or unpacked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -14,9 +16,17 @@
 
 	public override StaticString Path => AuthenticationPath;
 
+	/// <summary>
+	/// The ships to repair, each listed once, in the order in which they were first named.
+	/// Invalid GUIDs are not filtered out; rejecting them is left to the order's processing.
+	/// </summary>
 	[Flow(Control.Write)]
 	public GameEntityGUID[] ShipsGUID { get; private set; }
 
+	/// <summary>
+	/// Repeated GUIDs are dropped, so ShipsGUID can be shorter than the array passed in.
+	/// The array itself is neither kept nor modified.
+	/// </summary>
 	public OrderRepairShips(int empireIndex, GameEntityGUID[] shipsGuid)
 		: base(empireIndex)
 	{
@@ -24,9 +34,13 @@
 		{
 			throw new NullReferenceException("shipsGuid");
 		}
-		ShipsGUID = shipsGuid;
+		ShipsGUID = WithoutRepeats(shipsGuid);
 	}
 
+	/// <summary>
+	/// Takes raw GUID values. Repeated values are dropped, so ShipsGUID can be shorter than
+	/// the array passed in.
+	/// </summary>
 	public OrderRepairShips(int empireIndex, ulong[] shipsGuid)
 		: base(empireIndex)
 	{
@@ -40,7 +54,7 @@
 		{
 			shipsGUID[i] = (GameEntityGUID)shipsGuid[i];
 		}
-		ShipsGUID = shipsGUID;
+		ShipsGUID = WithoutRepeats(shipsGUID);
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -61,6 +75,9 @@
 		{
 			ShipsGUID[i] = (GameEntityGUID)reader.ReadUInt64();
 		}
+		// Every written value has to be read first, so that the reader ends up behind the
+		// whole list even when some of the values are repeats.
+		ShipsGUID = WithoutRepeats(ShipsGUID);
 	}
 
 	/// <summary>
@@ -79,6 +96,25 @@
 	}
 
 	/// <summary>
+	/// Returns a new array holding each GUID once, at the place of its first occurrence;
+	/// 7, 7, 9 becomes 7, 9. The given array is left untouched.
+	/// </summary>
+	private static GameEntityGUID[] WithoutRepeats(GameEntityGUID[] shipsGuid)
+	{
+		// Compared by raw value, which is also what gets serialized.
+		HashSet<ulong> seen = new HashSet<ulong>();
+		List<GameEntityGUID> distinct = new List<GameEntityGUID>(shipsGuid.Length);
+		for (int i = 0; i < shipsGuid.Length; i++)
+		{
+			if (seen.Add((ulong)shipsGuid[i]))
+			{
+				distinct.Add(shipsGuid[i]);
+			}
+		}
+		return distinct.ToArray();
+	}
+
+	/// <summary>
 	/// Joins the GUIDs with commas and no spaces; an empty array produces an empty list.
 	/// </summary>
 	public override string ToString()
